The genotype search dialog lets the user pick any number of rows and enables Add for all of them. A screen that can only work with a few genotypes at a time has no way to say so, and has to deal with an oversized pick after the user has confirmed it.

Let callers set a `MaximumSelection` on the form, with zero, the default, meaning no limit. Above the limit, Add should be unavailable and its caption should say why. The sample count label should mention the limit too. Negative limits should be rejected. Without a limit, nothing should change.

The Add button is driven by the grid's selection. The selection handler counts the selected rows, and apart from the zero case it always writes "Add ({count})" and sets the button enabled. There is no upper bound anywhere in that logic, so five rows and five thousand rows are treated alike. The count label is similar: it reports how many samples are available and says nothing about how many may be chosen.

That is a gap for any host that compares or plots genotypes and can sensibly show only a handful. Such a host is only handed the list once GenotypesSelected has been raised. By then the user has pressed Add, and the header comment says that Add also sets an OK result, so in a modal dialog the chance to correct the pick is probably gone. The dialog already tells the user what Add will do while rows are being selected, so that is the natural moment to explain a limit.

I want this as a plain integer property on the form, next to SpinnerVisible, which is the same sort of host-controlled option with a Description and a DefaultValue. Zero stands for no limit, which fits the default of an int field and means an untouched form keeps its present captions, enabled state and label. VariantCompareControl builds this form, fills it and subscribes to GenotypesSelected without setting any limit, so it keeps what it has today.

The tempting alternative is to let the user click Add and then cut the list down to the limit. I reject that because it silently drops genotypes, and which ones survive would depend on the grid's ordering. Another is to stop the grid from accepting further rows, but that means fighting the grid's own selection behaviour halfway through a drag or a select-all. Disabling the button loses nothing: the selection stays as the user made it, and deselecting a few rows makes Add available again.

A disabled button with no explanation would be worse than none, so the caption has to carry the reason. With a limit of 3 and five rows selected, the present lines give "Add (5)" and an enabled button; the new ones give "Add (5, max 3)" and a disabled one. With exactly three rows both versions give "Add (3)", enabled, because the comparison is strictly greater than. With no rows the "Add..." branch runs as before, whatever the limit is.

The label is where the user can learn about the limit before running into it. For 1234 genotypes and a limit of 3 it reads "1,234 samples available, select up to 3" under a culture that groups with commas, where today it stops after "available". When the list is empty the label stays hidden, so the limit isn't advertised when there is nothing to choose from. I format the limit with the same grouping pattern; that pattern turns zero into an empty string, but the suffix is only added when the limit is above zero.

The limit may be assigned at any time, including while rows are already selected, so the setter has to bring both controls up to date. That is why the button logic and the label logic each move into a method of their own, with the grid handlers keeping their names and delegating to them. The form's event wiring refers to those handlers by name, so I don't want to rename them. Lowering the limit from 5 to 3 with four rows selected should disable Add at once instead of waiting for the next click in the grid.

One detail needs care in the label path. The data source handler works out its count by reading Genotypes, which may enumerate the whole sequence when it is not a collection. If the setter did the same it would repeat that work, and it would also read the grid's items before a host has assigned any, when their type is whatever the grid starts with. I therefore remember the count in a field when the data changes and build the label from it. Before any data arrives that field is zero, so setting a limit early simply leaves the label hidden.

A negative limit has no meaning. Treating it as unlimited would hide a host's arithmetic mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit stays in force. A host that computes its remaining room as a difference has to handle the zero case itself, since zero here means unlimited, not "nothing allowed". The property's summary states this meaning of zero.

Tests should pin the boundary first: at the limit Add is enabled with the ordinary caption, and one row above it Add is disabled with the limit in the caption. Beyond that, I would check that the default of zero leaves a large selection enabled, that changing the limit under an existing selection refreshes the button and the label straight away, that setting it before any genotypes are assigned does not fail, and that minus one throws and keeps the previous value.

@@ -4,7 +4,8 @@
  * when one is given) and then sorts by Name. Genotypes supplies the grid rows. Grid events keep
  * the Add button caption, its enabled state and the count label in step. Add sets an OK result and
  * raises the event with a copied list while the grid selection is preserved, and closing the form
- * empties the grid.
+ * empties the grid. MaximumSelection can limit how many genotypes may be added at once; above the
+ * limit the Add button is disabled.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,33 @@
             }
         }
 
+        private int maximumSelection;
+
+        // Number of genotypes in the grid, as of its last data source change.
+        private int availableCount;
+
+        /// <summary>
+        /// Zero means no limit. Assigning a value refreshes the Add button and the count label, so
+        /// the limit can be changed while rows are selected.
+        /// </summary>
+        [Description("The largest number of genotypes that can be added at once, or zero for no limit.")]
+        [DefaultValue(0)]
+        public int MaximumSelection
+        {
+            get
+            {
+                return maximumSelection;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException (nameof(value), value, "The limit must be zero or more.");
+                maximumSelection = value;
+                UpdateAddButton ();
+                UpdateCountLabel ();
+            }
+        }
+
         [Description("This event is raised when the user selects some genotypes and clicks the \"Selected\" button")]
         public event GenotypesSelectedHandler GenotypesSelected;
 
@@ -176,10 +204,11 @@
         }
 
         /// <summary>
-        /// For example, three selected rows give "Add (3)" with the button enabled. The caption is
-        /// assigned only when it differs.
-        /// </summary>
-        private void gridGenotypes_SelectionChanged (object sender, EventArgs e)
+        /// For example, three selected rows give "Add (3)" with the button enabled. With a limit of
+        /// two they give "Add (3, max 2)" with the button disabled. The caption is assigned only
+        /// when it differs.
+        /// </summary>
+        private void UpdateAddButton ()
         {
             int count = gridGenotypes.SelectedRowIndexes.Count ();
             string text;
@@ -188,25 +217,42 @@
                 buttonAdd.Enabled = false;
             }
             else {
-                text = $"Add ({count})";
-                buttonAdd.Enabled = true;
+                bool overLimit = MaximumSelection > 0 && count > MaximumSelection;
+                text = overLimit ? $"Add ({count}, max {MaximumSelection})" : $"Add ({count})";
+                buttonAdd.Enabled = !overLimit;
             }
             if (!text.Equals (buttonAdd.Text))
                 buttonAdd.Text = text;
         }
 
+        private void gridGenotypes_SelectionChanged (object sender, EventArgs e)
+        {
+            UpdateAddButton ();
+        }
+
         private void gridGenotypes_DataSourceChanged (object sender, EventArgs e)
         {
             // Uses ICollection.Count when available and enumerates otherwise.
-            int count = Genotypes == null ? 0 : (Genotypes as ICollection<GenotypeItem>)?.Count ?? Genotypes.Count();
-            if (count == 0) {
+            availableCount = Genotypes == null ? 0 : (Genotypes as ICollection<GenotypeItem>)?.Count ?? Genotypes.Count();
+            UpdateCountLabel ();
+        }
+
+        /// <summary>
+        /// Works from the remembered count, so the genotypes are not enumerated again.
+        /// </summary>
+        private void UpdateCountLabel ()
+        {
+            if (availableCount == 0) {
                 labelCount.Visible = false;
             }
             else {
                 labelCount.Visible = true;
                 // With format ###,###, a count of 1234 gives "1,234 samples available". A count of
                 // zero would format as an empty string, which is why the label is hidden above.
-                labelCount.Text = $"{count:###,###} samples available";
+                string text = $"{availableCount:###,###} samples available";
+                if (MaximumSelection > 0)
+                    text += $", select up to {MaximumSelection:###,###}";
+                labelCount.Text = text;
             }
         }
 
